A sync request raised by a reassignment can lose that fact. If it arrives while another sync holds the lock but has not yet stamped its start time, it is skipped and gets the other sync's results. That sync tells the executor only whether its own request came from a reassignment, so the executor never learns of the skipped one. A sync that stands in for such a request should run as a reassignment sync, and a reassignment request should be skipped only once a sync has taken its reassignment over. Forced requests should keep reporting their own value.

Every request passes through one lock, and a request that is not forced is dropped when its `threadEnterTime` is at or before `state.LastSyncTime`. The idea is sound: a sync that starts after a request arrived fetches data at least as new as that request needs, so its results can be returned. This only holds if the sync that runs does everything the skipped request would have done.

It does not hold for `TriggeredByReassignment`. `ExecuteSync` receives the `SyncOptions` of the request that holds the lock and passes `syncOptions.TriggeredByReassignment` from that object to `syncExecutor.ExecuteAsync`. The options of a request waiting on the lock are never consulted for this value. When the waiting request is then skipped, its reassignment flag disappears with it.

The window is not a narrow race. According to the header comment, the JWKS config refresh and the native profile rehydration come before `ExecuteSync`, and `LastSyncTime` is stamped only just before that call. Any request that is not forced and enters during this preparation has an earlier entry time than the stamp and is skipped. I infer from the name that the executor treats a reassignment differently from an ordinary sync, so losing the flag probably means that some work is not done; what exactly it does with the argument still has to be checked there.

Take request A, not forced and with `TriggeredByReassignment` false, which gets the lock at t=0 and stamps `LastSyncTime` at t=10. Request R, not forced and with the flag true, enters at t=3. Under the present lines the executor is called once with false, and R then sees 3 <= 10 and returns A's results. Under the new lines R sets `reassignmentPending` to 1 at t=3, A takes it right after its stamp, and the executor is called once with true. R finds the field back at 0 and is still skipped, so there is no additional sync.

Now let R enter at t=12, while A is already executing. Its entry time is later than the stamp, so R runs its own sync with true both today and afterwards. The present comment above the stamp claims the opposite, namely that requests entering while the sync executes are skipped. I rewrite that comment, because the new logic depends on knowing which requests a stamp really covers.

The simplest alternative is never to skip a reassignment request. That keeps the flag, but each such request then costs a full second sync directly after one that already fetched current entitlements. Several reassignment requests arriving together would run one after another. Letting the sync that is about to start take over the flag keeps the existing merging of requests and still gives the executor the right value.

The pending mark has to live somewhere all requests can reach. `IEntitlementSynchronizer` is registered as transient, so an instance field would be different for each resolved synchronizer and the mark would not reach the sync in progress. A static field next to `SyncLock` has the same scope as the lock that orders the syncs. The shared state object would be another candidate, but it would need a new member on a type that other code probably uses as well, and this fix does not need that.

Order matters in two places. A request sets its mark before it reads `threadEnterTime`, and a sync stamps `LastSyncTime` before it exchanges the mark for 0. With a steady clock, a request whose entry time precedes the stamp has therefore set its mark before the sync takes it. The mark is written outside the lock, so I use `Interlocked.Exchange` for both setting and taking it, which also means that a single mark is never taken by two syncs.

Clock readings can be equal, and the system clock can be set back, so entry time alone does not prove that a sync saw the mark. For that reason the skip check also asks whether a reassignment request still finds `reassignmentPending` at 1, and lets it run if so. The mark may belong to a later request, in which case the earlier one runs although it was already served. That is harmless: its sync takes the mark, and the later request can then be skipped instead, so the number of syncs does not grow.

Forced requests need separate treatment. They are never skipped, so nothing has to carry their flag for them, and they do not set the mark. If they did, a sync ahead of them would run as a reassignment and the forced sync would then do so again. A forced sync does take a mark left by others, because its stamp causes those waiting requests to be skipped. Its own flag is combined with the mark by a logical or, so a true value in its options is never weakened.

If the preparation throws before the stamp, the mark stays at 1 and the next sync that starts takes it. I think this is right, since no sync has taken over the reassignment at that point, although it means that a later ordinary request can run as a reassignment sync. Once a sync has taken the mark and then fails, the skipped request receives that failed result, just as it does now. I do not set the mark again in that case, because the caller can see the failure and decide whether to retry. `ExecuteSync` now takes the combined boolean instead of the options, since that flag is what it hands on to the executor.

A test should hold request A in its preparation with a controllable fake, start a reassignment request, release A, and assert exactly one executor call with true. A second case should use an ordinary waiting request and assert false, so that the flag is not raised without cause. A third should queue a forced reassignment request behind A and expect false for A and true for the forced sync. A further ordinary sync after the first case should report false, which shows that the mark is used only once. As the field is static, these tests must not run in parallel with each other.

@@ -1,7 +1,9 @@
 /*
  * Serializes entitlement syncs for the agent and keeps their shared state. SyncEntitlementAsync
  * sends every request through one process-wide lock. A request that arrived before the last sync
- * began is skipped unless it is forced. Otherwise the method refreshes JWKS config, rehydrates
+ * began is skipped unless it is forced or carries a reassignment that no sync has taken over
+ * yet. A sync that stands in for a skipped reassignment request runs as a reassignment sync
+ * itself. When a request is not skipped, the method refreshes JWKS config, rehydrates
  * native profile status and runs ExecuteSync, which fetches device settings and entitlements and
  * passes them to the sync executor. EntitlementSynchronizationState carries the force-sync signal,
  * the cached-entitlement flag, the last sync time and the last results between callers.
@@ -33,6 +35,14 @@
         /// </summary>
         private static readonly SemaphoreSlim SyncLock = new(1, 1);
 
+        /// <summary>
+        /// 1 while a request that may be skipped has reported a reassignment that no sync has
+        /// taken over yet, otherwise 0. Static for the same reason as the lock: the request that
+        /// sets it and the sync that takes it can belong to different instances. It is set
+        /// outside the lock, so it is only accessed through Interlocked and Volatile.
+        /// </summary>
+        private static int reassignmentPending;
+
         private readonly ILogger<EntitlementSynchronizer> logger;
         private readonly IAccessTokenProvider accessTokenProvider;
         private readonly IEntitlementApiService entitlementApiService;
@@ -91,6 +101,15 @@
 
             this.logger.LogDebug("Sync Request received with Sync Option: {SyncSource} with {UseCachedEntitlement}", syncOptions.SyncSource, syncOptions.UseCachedEntitlement);
 
+            // A request that is not forced may be skipped in favour of another sync, which then has
+            // to know about the reassignment. Forced requests always run and pass on their own
+            // value. This must happen before the entry time is captured, so that a sync starting
+            // after that time finds the mark.
+            if (!forceSync && syncOptions.TriggeredByReassignment)
+            {
+                Interlocked.Exchange(ref reassignmentPending, 1);
+            }
+
             // Captured before waiting on the lock. For example, a request entering at t=5 that
             // waits while another sync stamps LastSyncTime at t=6 returns that sync's results
             // instead of running again.
@@ -98,7 +117,13 @@
             await SyncLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                if (threadEnterTime <= this.state.LastSyncTime && !forceSync)
+                // The entry time alone does not prove that the last sync took over this request's
+                // reassignment, because clock readings can be equal or the clock can be set back.
+                // If the mark is still there, run the sync; it also covers whoever set the mark.
+                var reassignmentNotTakenOver = syncOptions.TriggeredByReassignment &&
+                    Volatile.Read(ref reassignmentPending) == 1;
+
+                if (threadEnterTime <= this.state.LastSyncTime && !forceSync && !reassignmentNotTakenOver)
                 {
                     this.logger.LogDebug(
                         "Skipping sync since a sync already started at {lastSyncTime} which is before {threadEnterTime} and {syncSource} is not SyncNow or DRANERIO",
@@ -128,10 +153,17 @@
                 // unless a caller sets the flag again.
                 var useCachedEntitlement = await state.GetAndResetCachedEntitlementsAsync().ConfigureAwait(false);
 
-                // Stamped before ExecuteSync starts, so every request that entered while this sync
-                // was executing finds its entry time earlier and is skipped.
+                // Stamped before ExecuteSync starts, so requests that entered before this point are
+                // skipped and get the results of this sync, while requests that enter during
+                // ExecuteSync run a sync of their own.
                 state.LastSyncTime = DateTime.UtcNow;
-                this.state.Results = await this.ExecuteSync(useCachedEntitlement, syncOptions).ConfigureAwait(false);
+
+                // Taken after the stamp, so the marks of all requests skipped because of it are
+                // included. Taking it resets it, so the next sync does not report it again.
+                var reassignmentTakenOver = Interlocked.Exchange(ref reassignmentPending, 0) == 1;
+                var triggeredByReassignment = reassignmentTakenOver || syncOptions.TriggeredByReassignment;
+
+                this.state.Results = await this.ExecuteSync(useCachedEntitlement, triggeredByReassignment).ConfigureAwait(false);
 
                 return this.state.Results;
             }
@@ -161,8 +193,10 @@
         /// Returns Ok only when entitlements were fetched and the executor returned a non-null
         /// result. Every other path, exceptions included, returns Fail with an empty
         /// ResourcesResponse, and the caller stores that as state.Results.
-        /// </summary>
-        private async Task<Result<LanvaRen.UEM.DesiredStateManagement.Entity.ResourcesResponse>> ExecuteSync(bool useCachedEntitlements, SyncOptions syncOptions)
+        /// triggeredByReassignment is true when the running request or any request it stands in
+        /// for was triggered by a reassignment.
+        /// </summary>
+        private async Task<Result<LanvaRen.UEM.DesiredStateManagement.Entity.ResourcesResponse>> ExecuteSync(bool useCachedEntitlements, bool triggeredByReassignment)
         {
             try
             {
@@ -177,7 +211,7 @@
                 if (entitlementResult.IsSuccess)
                 {
                     // Execute-entitlements downloads and installs software.
-                    var syncResult = await this.syncExecutor.ExecuteAsync(entitlementResult.Value!, deviceSettings, syncOptions.TriggeredByReassignment)
+                    var syncResult = await this.syncExecutor.ExecuteAsync(entitlementResult.Value!, deviceSettings, triggeredByReassignment)
                         .ConfigureAwait(false);
 
                     return syncResult is null
